The merchandise event ends by telling the player that ペリチョ were gained or lost, but the saved money never moves, so the choice has no consequence and the ending is untrue. Make the event pay out or charge for real. Each product should carry its own profit and loss, with bolder ideas risking more. The ending should state the actual amount and the resulting balance. A loss must never push the balance below zero, and a player with nothing to lose should be told so. Odds, option texts, button positions and the rest of the dialogue stay as they are.

The event promises something it does not do. On a good result the step 5 line says ペリチョもらった, and on a bad one the step 6 line says ペリチョ失った. Both branches only assign a string to message. Neither touches the player's money, so the sentence is decoration and the balance afterwards is whatever it was before.

The pieces for a real settlement are half in place. There are fields called money, plusmoney and minusmoney, and the last statement of Start parses the saved "money" text into the first of them. Nothing in the lines I am replacing takes that value further, and each choice button, when pressed, does little more than raise messege_cnt. So the cause is simply that the step between choosing a product and reporting its result is absent.

Take a player with a saved balance of "1000" who picks the life-size figure and gets the "safe" result. Today the button moves the counter from 3 to 4, step 5 shows the bare ペリチョもらった line, and "money" still holds "1000". With the new behaviour that option carries a profit of 500, so "1500" is saved and the step 5 text becomes 500ペリチョもらった, with 所持金は1500ペリチョです on the second line.

The unlucky case is more interesting. Suppose the balance is "30" and the player picks the 人形焼 option, which always fails. Today the text claims a loss and "30" stays. In the new version that option has a loss of 100, but only 30 is there to take, so minusmoney becomes 30, the saved value becomes "0", and the line reports 30 lost and a balance of 0. The player sees the amount really taken, not the nominal one.

I settle at the moment a product button is pressed, not when the final line appears. Paying in Update beside the message looks tempting because the sentence is right there, but the good and bad endings report at different steps, so the write would have to live in two branches. It would also let a player who sees the first failure line close the game before the charge lands. Settling on the press gives one place and one moment for both results.

That also settles the question of paying twice. The buttons are drawn only while messege_cnt is 3, and the press that settles also raises the counter, so the next pass through OnGUI offers nothing to press. Within a single pass, one mouse release can activate only one of the three rectangles, since they sit at different heights. I therefore need no extra flag to guard the payment.

The balance should be read where it is changed. Start currently loads it when the scene opens, which is harmless while nobody spends it, but a read in one method and a write in another invites a stale value later. I move the parse into the settlement, keeping the same int.TryParse call and the same key. A missing balance therefore still counts as 0, and the value goes back as plain integer text, the form that the existing parse accepts.

The six buttons repeat the same rectangle with only the vertical offset and the label differing, and each would now need the same settlement call. Copying that six times is how one option ends up forgotten, so one helper draws an option and handles its press. It takes the offset (280, 330 or 380), the label, the profit, the loss and whether the product is bound to fail. Positions, labels and drawing order come out the same. The two rectangles btn0 and btn1 at the top of that block feed none of the buttons, so they go with the rewrite.

The forced failure needs care about order. The 人形焼 option sets I8result to "out" before moving on, and the settlement decides between profit and loss from I8result. If the override came after the settlement, a "safe" roll would pay out and then show the failure lines. The helper applies the override first, then settles, then raises the counter. Because that product can never succeed, I give it a profit of 0 so that no reader thinks there is a hidden payout.

The amounts are a judgement. The figure is the boldest at 500 and 400, the named briefs and the pillow sit at 300 and 200, leaving it to the secretary is 200 and 100, and the uniform is the cautious one at 100 and 50. I considered a percentage of the balance, but an empty purse would then earn nothing from a hit. Whether these figures suit the wider economy still has to be checked by whoever balances the game; they stand together in OnGUI, so tuning them is easy. I also leave the stakes off the labels, because showing them would give away the option that cannot win.

Both ends of the range need a limit. The loss is the smaller of the product's loss and the balance, with a negative balance treated as nothing to take, so a charge cannot create or deepen a debt. The profit is limited to what still fits below int.MaxValue, since a wrapped sum would turn a win into an enormous debt. That upper case is remote, but it costs only one Mathf.Min. Nothing is written when the amount is zero, which keeps a missing "money" entry missing.

With an empty purse, a line saying 0 ペリチョ were lost would read badly. For that case step 6 says 失うペリチョもなかった instead, with the second line left blank as the old text had it. The success line needs no such variant, because every product that can succeed has a positive profit and only a balance already at the maximum could reduce it to zero. The two surrounding dialogue layouts keep their shape, since every message still ends after two line breaks.

Nothing outside should notice beyond the changed balance. IventCont reads the "I10ninnkinosenshu" preference and the scene list carries the same name, and neither is affected by this. The public static fields keep their names and types, and I8result still takes only "safe" or "out". The menu probably reads the same "money" value when it opens, in which case it will show the new balance, but that is worth confirming by playing through once.

Tests should pin the settlement by starting balance and result. From 1000, the figure should leave 1500 on "safe" and 600 on "out". From 30, the 人形焼 option should leave 0 and report 30, even when the roll was "safe". From 0, a failure should leave the stored value alone and show the line for an empty purse, and from -50 a failure should leave -50. One more check should confirm that clicking through the remaining lines after a choice does not move the balance again.

@@ -4,7 +4,8 @@
  * player name, the wording variant and the outcome, and resets the static message, character and
  * counter. Update advances the counter on each mouse release and sets the next line. OnGUI draws
  * the window and the text, and at step 3 it shows the choice buttons, which are the only way past
- * that step.
+ * that step. Pressing one settles that product's profit or loss against the saved money, and the
+ * ending then tells the amount and the new balance.
  */
 using UnityEngine;
 
@@ -31,7 +32,13 @@
 
 	private float round;
 	private int intround;
+	/// <summary>
+	/// Player's balance, read and saved by SettleGoods under the "money" key.
+	/// </summary>
 	private int money;
+	/// <summary>
+	/// Amounts really gained and really lost by the chosen product; at most one is above zero.
+	/// </summary>
 	private int plusmoney;
 	private int minusmoney;
 	private bool once;
@@ -113,7 +120,6 @@
 		// line unchanged.
 		message = name1 + "さんってすっごい素敵よね！\nかっこいいわ！！\n";
 		once = false;
-		int.TryParse (PlayerPrefs.GetString("money"),out money);
 
 	}
 	
@@ -171,7 +177,7 @@
 					message = "すごいです。\n大ヒットになりました。\n";
 				}
 				if(messege_cnt==5){
-					message = "ペリチョもらった。\n\n";
+					message = plusmoney + "ペリチョもらった。\n所持金は" + money + "ペリチョです。\n";
 				}
 			}else{
 				if(messege_cnt==4){
@@ -181,7 +187,12 @@
 					message = "全くの勘違いでした。\n\n";
 				}
 				if(messege_cnt==6){
-					message = "ペリチョ失った。\n\n";
+					// minusmoney is 0 when the player had nothing that could be taken.
+					if(minusmoney > 0){
+						message = minusmoney + "ペリチョ失った。\n所持金は" + money + "ペリチョです。\n";
+					}else{
+						message = "失うペリチョもなかった。\n\n";
+					}
 				}
 			}
 
@@ -200,6 +211,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws one product button and, when it is pressed, settles the product and leaves step 3.
+	/// fromBottom is the distance of the button's top from the bottom edge in the 800x480 layout.
+	/// </summary>
+	private void DrawGoodsChoice(float fromBottom, string label, int profit, int loss, bool alwaysFails){
+		Rect area = new Rect (Screen.width-650f * resizeWidth, Screen.height-fromBottom * resizeHeight, 500f * resizeWidth , 30f * resizeHeight);
+		if(!GUI.Button (area, label)){
+			return;
+		}
+		// Overrides the random result. This has to come before the settlement, which pays or
+		// charges according to I8result.
+		if(alwaysFails){
+			I8result = "out";
+		}
+		SettleGoods (profit, loss);
+		messege_cnt++;
+	}
+
+	/// <summary>
+	/// Adds the profit to the saved money on "safe", or takes the loss from it otherwise, and keeps
+	/// the real amount for the ending lines.
+	/// </summary>
+	private void SettleGoods(int profit, int loss){
+		// A missing balance counts as 0.
+		int.TryParse (PlayerPrefs.GetString("money"),out money);
+		int available = Mathf.Max (money, 0);
+		plusmoney = 0;
+		minusmoney = 0;
+		if(I8result == "safe"){
+			// Never more than still fits into an int.
+			plusmoney = Mathf.Min (profit, int.MaxValue - available);
+		}else{
+			// Never more than the player has, so a loss cannot lead into debt.
+			minusmoney = Mathf.Min (loss, available);
+		}
+		if(plusmoney > 0 || minusmoney > 0){
+			money += plusmoney - minusmoney;
+			PlayerPrefs.SetString ("money", money.ToString ());
+		}
+	}
+
 	void OnGUI(){
 		resizeWidth = Screen.width / 800f;
 		resizeHeight = Screen.height / 480f;
@@ -212,35 +264,19 @@
 
 
 		GUI.skin = guiSkinbutton;
-		// Every button here moves the counter to 4. The choice only changes the result for the
-		// second option when randkaiwa is 2.
+		// Every button here settles its product and moves the counter to 4. The two numbers are the
+		// profit on "safe" and the loss on "out"; bolder products risk more.
 		if(messege_cnt==3){
-			Rect btn0 = new Rect (Screen.width-550f * resizeWidth, Screen.height-380f * resizeHeight, 150f * resizeWidth, 50f * resizeHeight);
-			Rect btn1 = new Rect (Screen.width-400f * resizeWidth, Screen.height-380f * resizeHeight, 150f * resizeWidth, 50f * resizeHeight);
 			if(randkaiwa==1){
-				if(GUI.Button (new Rect (Screen.width-650f * resizeWidth, Screen.height-280f * resizeHeight, 500f * resizeWidth , 30f * resizeHeight), "等身大フィギュアなんてどうだ？")){
-					messege_cnt++;
-				}
-				if(GUI.Button (new Rect (Screen.width-650f * resizeWidth, Screen.height-330f * resizeHeight, 500f * resizeWidth , 30f * resizeHeight), name1 + "愛用のブリーフとして大量生産だ！")){
-					messege_cnt++;
-				}
-				if(GUI.Button (new Rect (Screen.width-650f * resizeWidth, Screen.height-380f * resizeHeight, 500f * resizeWidth , 30f * resizeHeight), "ユニフォーム？無難すぎかな？")){
-					messege_cnt++;
-				}
+				DrawGoodsChoice (280f, "等身大フィギュアなんてどうだ？", 500, 400, false);
+				DrawGoodsChoice (330f, name1 + "愛用のブリーフとして大量生産だ！", 300, 200, false);
+				DrawGoodsChoice (380f, "ユニフォーム？無難すぎかな？", 100, 50, false);
 			}
 			if(randkaiwa==2){
-				if(GUI.Button (new Rect (Screen.width-650f * resizeWidth, Screen.height-280f * resizeHeight, 500f * resizeWidth , 30f * resizeHeight), "抱き枕とかどうかな？")){
-					messege_cnt++;
-				}
-				if(GUI.Button (new Rect (Screen.width-650f * resizeWidth, Screen.height-330f * resizeHeight, 500f * resizeWidth , 30f * resizeHeight), "そもそも、あいつ人気なの？人形焼でいいんじゃね？")){
-					// Overrides the random result, so the failure lines follow whatever was rolled
-					// in Start.
-					I8result = "out";
-					messege_cnt++;
-				}
-				if(GUI.Button (new Rect (Screen.width-650f * resizeWidth, Screen.height-380f * resizeHeight, 500f * resizeWidth , 30f * resizeHeight), "うーん、任せるわ！")){
-					messege_cnt++;
-				}
+				DrawGoodsChoice (280f, "抱き枕とかどうかな？", 300, 200, false);
+				// Fails whatever was rolled in Start, so it has no profit to pay.
+				DrawGoodsChoice (330f, "そもそも、あいつ人気なの？人形焼でいいんじゃね？", 0, 100, true);
+				DrawGoodsChoice (380f, "うーん、任せるわ！", 200, 100, false);
 			}
 		}
 
